In the register command view, the value entry gives no sign when typed text is not being used. Text that does not parse is silently ignored, and it stays in the box even after the user confirms it, so the screen can show one number while another is held for sending. Please make the entry show typed text in red when it is not a number or lies outside the command's current range, without flagging a number still being typed. When the user confirms or leaves the entry, unusable text should give way to the value actually held. Usable text stays as typed.

The entry has two ways into the view model. While the user types, the text is parsed and, if it parses, passed to SetValue at once. When the user confirms, the text is parsed again, and if that fails the current value is read back, Minimum is put in through SilentSet and the current value is applied again. Neither path tells the user anything. A failed parse while typing has no visible effect, and a failed parse on confirmation keeps the old value without saying so.

The confirmation path looks as if it is meant to bring the entry back in line, because re-applying the same value after a silent detour only makes sense as a way to provoke a refresh. It cannot reach the entry, though. The whole sequence runs with changingText set, and the header comment states that a control's own refresh is skipped while it writes into the view model. The slider and any other listener may be refreshed, but the text stays as it is.

Take a range of 0 to 100, a held value of 40, and a user who clears the box and types "1,5". Today the "1" parses and SetValue(1) runs. "1," and "1,5" both fail under the invariant culture with NumberStyles.Float, so nothing further happens. On confirmation the handler reads back 1, sets 0 silently and applies 1 again. The box still says "1,5" while the view model holds 1. For a view whose purpose is sending a value to a register, that mismatch is the worst thing it can show.

With the new behaviour the same keystrokes go differently. "1" is in range and stays in the normal colour. "1," does not parse, and would not parse with another digit after it, so the entry turns red, and "1,5" keeps it red. On confirmation the view model goes through the same steps as before, then the entry is rewritten from FormattedValueToSet, which is probably "1" or something close to it, and the colour returns to normal.

The second case is a number outside the range. Typing "500" against a maximum of 100 calls SetValue(500) today, and the view model probably limits it, so the box and the held value part company again. I still pass the value on exactly as now, since deciding what to accept is the view model's business. The entry stays normal through "5" and "50", turns red at "500", and on confirmation shows whatever the view model ended up holding.

I considered accepting a comma as a decimal separator, since "1,5" is such an obvious trap. That changes what text means, and it would still leave "abc" and "500" unexplained. Showing whether the text is usable covers every case without giving any input a new meaning. A separate message label would need a layout change, while the entry's own TextColor is already within reach of this class.

Turning red at every failed parse would be irritating, because a negative or exponent number has to pass through text that does not parse. So I treat text as unfinished when it fails to parse but would parse with one more digit. Appending "0" is a compact test for that: an empty box, "-", "." and "1e-" all pass it, while "abc" and "1," do not. The check has to insist that the text does not parse already, otherwise "500" would count as unfinished because "5000" parses. With a minimum above zero, the first digits of a valid number may be red for a moment, which is accurate, since that text is below the range as it stands.

Only text the user typed should be judged. What the view writes itself is the formatted value, and that may carry a unit or another notation that does not parse as a plain number. A later change to a bound would then paint a perfectly good value red. I therefore keep textIsTyped, set in the text handler and cleared when RefreshText writes the entry. RefreshText also has to clear the mark itself, because its write happens under changingText and the text handler ignores it.

The range is not fixed. The handlers on Maximum and Minimum already move the slider's limits when the view model's bounds change, and the same event can make typed text usable or unusable. Re-judging the entry in those two handlers keeps the colour honest. If moving a slider limit also shifts the value, the resulting refresh probably rewrites the text first, and the judgement that follows then finds nothing typed and leaves the colour normal.

Confirming is not the only way out of an entry. A user can tap elsewhere, and then the completed handler does not necessarily run. I attach to Unfocused and use the same replacement rule there. The hook belongs in the parameterless constructor, with the other constructor chaining to it, so that it is attached once per view however often the binding context changes. The program builds this view by passing it a RegisterCommandViewModel, and that call keeps working as it is.

The replacement applies only to unusable text, not to every confirmation. If "40.1234" were rewritten on confirmation and the format shows fewer digits, a second press of the confirm key would parse the shortened text and lose precision. Leaving usable text alone avoids adding that trap. On confirmation the rewrite must come after changingText is released in the finally block, or RefreshText would decline to do anything. I keep the SilentSet step untouched, since other listeners may depend on the notification it leads to.

Parsing moves into one small method used by both handlers and by the judgement, so the colour and the handlers can never disagree about what parses. The accepted format stays the same. One oddity remains: text such as "NaN" can parse as a double. It fails both range comparisons, so it is marked, but it still goes to SetValue as it does today.

For the colour, I store the entry's current TextColor when the mark goes on and put it back when it comes off, without assuming a default. The early return when the state does not change matters here, because a second marking would otherwise store red as the normal colour. Clearing the property instead could discard a colour set in the markup.

Tests should pin the range 0 to 100 with "1,5", "500" and "-5" marked, and with "", "-", "50" and both bounds unmarked. They should check that confirming or leaving "abc" shows the formatted held value in the original colour, that a confirmed "50" is left as typed, and that raising the maximum to 1000 unmarks a typed "500". A last case should change a bound while the entry shows a formatted value that does not parse, and expect no red. An emptied box deserves care too: deleting "40" passes through "4", which is applied live, so leaving the box shows 4 and not 40, because 4 is what the view model holds.

@@ -5,6 +5,9 @@
  * handlers are attached so that later changes to the value refresh both controls. Two flags,
  * changingSlider and changingText, break the feedback loop. While one control writes into the view
  * model, its own refresh is skipped, so the control being moved or typed into is not overwritten.
+ * Typed text that is not a number, or lies outside Minimum and Maximum, is shown in
+ * UnusableTextColor. When the user confirms or leaves the entry, such text is replaced by the value
+ * the view model holds, so that the entry does not go on showing something that is not sent.
  * The base class gets the value to send through PrepareValue.
  */
 using System;
@@ -28,15 +31,33 @@
         /// The same guard for the entry, used by RefreshText and both entry handlers.
         /// </summary>
         private bool changingText;
+        /// <summary>
+        /// Text colour of the entry while the typed text cannot be used as the value to set.
+        /// </summary>
+        private static readonly Color UnusableTextColor = Color.Red;
+        /// <summary>
+        /// True when the entry holds text typed by the user, false once RefreshText has written it.
+        /// Only typed text is judged, because a formatted value need not parse as a plain number.
+        /// </summary>
+        private bool textIsTyped;
+        /// <summary>
+        /// True while the entry is shown in UnusableTextColor.
+        /// </summary>
+        private bool textIsMarked;
+        /// <summary>
+        /// The entry's own colour, remembered while it is marked.
+        /// </summary>
+        private Color unmarkedTextColor;
 
         public RegisterCommandView()
         {
             InitializeComponent();
-        }
-
-        public RegisterCommandView(RegisterCommandViewModel viewModel)
-        {
-            InitializeComponent();
+            // Attached here and not in OnBindingContextChanged, so that it happens once per view.
+            ValueEntry.Unfocused += ValueEntry_Unfocused;
+        }
+
+        public RegisterCommandView(RegisterCommandViewModel viewModel) : this()
+        {
             BindingContext = viewModel;
         }
 
@@ -65,10 +86,12 @@
 				viewModel.Maximum.PropertyChanged += (object sender, PropertyChangedEventArgs args) => 
 				{  
                     svSlider.Maximum = viewModel.Maximum.Value;
+                    UpdateMark();
 				};
                 viewModel.Minimum.PropertyChanged += (object sender, PropertyChangedEventArgs args) =>
                 { 
                     svSlider.Minimum = viewModel.Minimum.Value;
+                    UpdateMark();
 				};
             }
 
@@ -104,6 +127,9 @@
             {
                 changingText = true;
                 ValueEntry.Text = viewModel.FormattedValueToSet.Value;
+                // ValueEntry_TextChanged ignores this write, so the mark is taken off here.
+                textIsTyped = false;
+                SetMark(false);
             }
             finally
             {
@@ -159,6 +185,83 @@
             }
         }
 
+        /// <summary>
+        /// Parses with the invariant culture and NumberStyles.Float, so "1.5" and "1e3" parse but
+        /// "1,5" fails.
+        /// </summary>
+        private static bool TryParseValue(string text, out double value)
+        {
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True when the text is a number within the view model's current bounds, both included.
+        /// </summary>
+        private static bool IsUsable(string text, RegisterCommandViewModel viewModel)
+        {
+            double value;
+            return TryParseValue(text, out value)
+                && value >= viewModel.Minimum.Value
+                && value <= viewModel.Maximum.Value;
+        }
+
+        /// <summary>
+        /// True when the text is not a number yet but one more digit would make it one, as with
+        /// empty text, "-", "." or "1e-".
+        /// </summary>
+        private static bool IsUnfinished(string text)
+        {
+            double value;
+            return !TryParseValue(text, out value) && TryParseValue(text + "0", out value);
+        }
+
+        /// <summary>
+        /// Marks the entry if it holds typed text that is neither usable nor unfinished, and takes
+        /// the mark off otherwise.
+        /// </summary>
+        private void UpdateMark()
+        {
+            var viewModel = BindingContext as RegisterCommandViewModel;
+            if (viewModel == null) return;
+            var text = ValueEntry.Text;
+            SetMark(textIsTyped && !IsUsable(text, viewModel) && !IsUnfinished(text));
+        }
+
+        private void SetMark(bool marked)
+        {
+            // Marking twice would remember UnusableTextColor as the entry's own colour.
+            if (marked == textIsMarked) return;
+            if (marked)
+            {
+                unmarkedTextColor = ValueEntry.TextColor;
+                ValueEntry.TextColor = UnusableTextColor;
+            }
+            else
+            {
+                ValueEntry.TextColor = unmarkedTextColor;
+            }
+            textIsMarked = marked;
+        }
+
+        /// <summary>
+        /// Shows the value the view model holds in place of typed text that cannot be used,
+        /// unfinished text included. Usable text is left as typed.
+        /// </summary>
+        private void ReplaceUnusableText()
+        {
+            var viewModel = BindingContext as RegisterCommandViewModel;
+            if (viewModel == null) return;
+            if (textIsTyped && !IsUsable(ValueEntry.Text, viewModel))
+            {
+                RefreshText();
+            }
+        }
+
+        private void ValueEntry_Unfocused(object sender, FocusEventArgs e)
+        {
+            ReplaceUnusableText();
+        }
+
         private void ValueEntry_OnCompleted(object sender, EventArgs e)
         {
             if (!changingText)
@@ -171,9 +274,7 @@
                     {
                         changingText = true;
                         double value;
-                        // Parsing uses the invariant culture with NumberStyles.Float, so "1.5" and
-                        // "1e3" parse but "1,5" fails.
-                        if (!Double.TryParse(((InputView)sender)?.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                        if (!TryParseValue(((InputView)sender)?.Text, out value))
                         {
                             // On unparsable text the current value is kept: with Minimum 0 and
                             // value 40, ValueToSet is set to 0 through SilentSet, then
@@ -187,13 +288,15 @@
                     {
                         changingText = false;
                     }
+                    // Only now, because RefreshText does nothing while changingText is set.
+                    ReplaceUnusableText();
                 }
             }
         }
 
         /// <summary>
         /// Applies the value live while typing, but only when the text parses; empty text or a lone
-        /// "-" fails TryParse and leaves the value unchanged.
+        /// "-" fails TryParse and leaves the value unchanged. Text that cannot be used is marked.
         /// </summary>
         private void ValueEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -206,9 +309,9 @@
                     try
                     {
                         changingText = true;
-                        if (Double.TryParse(((InputView)sender)?.Text, NumberStyles.Float,
-                            CultureInfo.InvariantCulture,
-                            out value))
+                        textIsTyped = true;
+                        UpdateMark();
+                        if (TryParseValue(((InputView)sender)?.Text, out value))
                         {
                             viewModel.SetValue(value);
                         }
